The info panel for plant-cutting jobs does not reliably describe the current selection. When CreateInfoMsg is called without forcing and the projected job count is the same as last time, the job limit warning and the per-item plant lines disappear, even though they still apply. After the selection has been cleared, a forced message can still list and count plants from the old selection. The panel should always show the warning and item lines that belong to the current selection, and nothing from a cleared one, so players can trust it before they place or remove jobs.

CreateInfoMsg builds a fresh message list each time, computes projectedJobsCount from the existing jobs plus the signed change, and then compares that number with lastJobsCount. Only when the two differ, or when isAlwaysCreating is true, does it add the limit warning and the lines per item. In the other branch it still calls ReInitTitle, with a list that never received those lines. So what is meant as a way to save work changes what the player reads: the panel is refreshed with less content just because nothing changed.

Take 10 existing jobs and a selection of 4 valid tiles, all with the same kind of plant, while creating. The projected count is 14, and the first default call shows one item line ending in "(x4)". A second default call finds 14 again, takes the else branch and shows no item line at all. With the limit of 100 and modifier of 0.8 from the comment, a projected count of 90 behaves the same way: the warning appears once and is gone on the next unforced call, though the player is just as close to the limit.

The count is also too weak as a sign that nothing changed. If the selection moves to 3 plants of one item and 1 of another, the projected count stays 14, yet the correct lines are now "(x3)" and "(x1)". Merely remembering the lines and repeating them while the count is equal would therefore swap missing lines for wrong ones. The remembered text has to become outdated whenever the selection is worked out again, which is what RecalculateSingles does when it rebuilds its outputs.

Clear has a related gap. It empties the area and the visualize data, but by its own summary the infos and the plant list keep their last values. A forced message right after it still goes through them: in the example above it projects 14 and prints "(x4)" for a selection that no longer exists. With both lists emptied, the same call projects 10 and prints no item line. The warning can still appear when the existing jobs alone exceed the threshold, which is right, since it concerns the total and not only the selection.

My approach is to keep the warning and item lines in their own list, infoMsgDetails, and to have a flag, isInfoMsgDetailsOutdated, that RecalculateSingles and Clear set. CreateInfoMsg rebuilds the details when the flag is set, when the projected count differs or when the caller forces it, and then appends them in every case before one shared ReInitTitle call. The count comparison stays, because the number of existing jobs can probably change between two recalculations, and the warning text contains that number.

The simpler alternative is to drop the comparison and rebuild on every call. That also gives correct text, but it leaves isAlwaysCreating without any meaning, and the parameter cannot just go away: PlayerTerrainJobManager calls CreateInfoMsg(true). That caller already bypasses the comparison, so the vanishing lines concern calls that rely on the default argument, while the leftovers after Clear concern forced calls as well. Keeping the parameter as a real override fits both without touching any caller.

The order inside the panel has to stay as it is, with the hint and any border message first, then the warning, then the items. Appending the details after the first part is in place preserves that, and the border message is still evaluated on each call instead of being remembered. One effect outside the panel is that anything reading TerrainJobCutPlantInfosSingle after Clear now finds it empty, so IsAnyValid should report false at that point. PlayerTerrainJobManager uses that result to choose a sound; it probably asks before the selection is cleared, but that order is worth checking.

A test should call CreateInfoMsg twice without forcing on an unchanged selection and expect identical lines both times, once below the warning threshold and once above it. It should then recalculate to a different mix of items with the same total and expect the new amounts. Finally, it should call Clear followed by a forced message and expect no item lines and a projected count equal to the existing jobs alone.

@@ -32,10 +32,22 @@
     private List<TerrainPlant> TerrainPlantsFound = new List<TerrainPlant>();
 
     /// <summary>
-    /// Projected job count from the last CreateInfoMsg call that rebuilt the item lines; an
-    /// unchanged value lets later calls skip that rebuild.
+    /// Projected job count from the last CreateInfoMsg call that rebuilt infoMsgDetails; a
+    /// different value makes the next call rebuild them.
     /// </summary>
     private int lastJobsCount;
+
+    /// <summary>
+    /// Warning and item lines from the last rebuild. CreateInfoMsg shows them on every call, also
+    /// when it skips the rebuild.
+    /// </summary>
+    private List<string> infoMsgDetails = new List<string>();
+
+    /// <summary>
+    /// Set whenever the infos and the plant list change, because another selection can have the
+    /// same projected job count but different items.
+    /// </summary>
+    private bool isInfoMsgDetailsOutdated = true;
 
     public Vector3Int Area = Vector3Int.zero;
 
@@ -84,6 +96,8 @@
 
     public void RecalculateSingles()
     {
+        // The info message describes these outputs, so its remembered lines are outdated now.
+        isInfoMsgDetailsOutdated = true;
         // All three outputs are rebuilt from scratch on every call.
         TerrainBlocksVisualizeDict.Clear();
         TerrainJobCutPlantInfosSingle.Clear();
@@ -177,19 +191,21 @@
         int jobsCountChange = ((!MainInputManager.IS_X_PRESSED) ? 1 : (-1)) * GetNewJobsCount();
         int terrainJobsCutPlantCount = TerrainJobManager.GetTerrainJobsCutPlantCount(NTSettings.MAIN_OWNER_ID);
         int projectedJobsCount = terrainJobsCutPlantCount + jobsCountChange;
-        // The warning and item lines are only rebuilt when the projected count changed or a
-        // rebuild is forced. Otherwise the panel is re-initialized with just the hint and any
-        // border message.
-        if (lastJobsCount != projectedJobsCount || isAlwaysCreating)
-        {
+        // The warning and item lines are only rebuilt when the selection was recalculated or
+        // cleared, the projected count changed or a rebuild is forced. Otherwise the lines from
+        // the last rebuild still apply and are shown again.
+        if (isInfoMsgDetailsOutdated || lastJobsCount != projectedJobsCount || isAlwaysCreating)
+        {
+            isInfoMsgDetailsOutdated = false;
             lastJobsCount = projectedJobsCount;
+            infoMsgDetails.Clear();
             // Example: with a limit of 100 and a modifier of 0.8, the threshold is 80. A projected
             // count of 90 passes (90-80)/(100-80) = 0.5 to the gradient, and 100 passes 1.
             float warnThreshold = (float)Settings.MAX_JOBS_CUTPLANT * Settings.MAX_JOBS_SHOW_MODIFIER;
             if ((float)projectedJobsCount > warnThreshold)
             {
                 Color color = MainManager.Constants.GETTEXTGRADINVALID(((float)projectedJobsCount - warnThreshold) / ((float)Settings.MAX_JOBS_CUTPLANT - warnThreshold));
-                infoMsgMsgsFound.Add("<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + LanguageManager.GetEntryAndReplaceValues("ui_main_action_terrainjobs_warn_max_count", projectedJobsCount + "/" + Settings.MAX_JOBS_CUTPLANT) + "</color>");
+                infoMsgDetails.Add("<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + LanguageManager.GetEntryAndReplaceValues("ui_main_action_terrainjobs_warn_max_count", projectedJobsCount + "/" + Settings.MAX_JOBS_CUTPLANT) + "</color>");
             }
             items.Clear();
             // Plants are tallied by their item, so the panel shows one "Title (xN)" line per item
@@ -205,14 +221,11 @@
             }
             foreach (KeyValuePair<Item, int> itemCount in items)
             {
-                infoMsgMsgsFound.Add(itemCount.Key.PSIItem.Title + " (x" + itemCount.Value + ")");
-            }
-            MainManager.UIManager.UIContructionInfoPanelScript.ReInitTitle(LanguageManager.GetEntry("ui_main_action_terrainjobs_cutplant_button_title"), UIManager.POSITION_CONSTRUCTION_INFO_ZONES, infoMsgMsgsFound);
-        }
-        else
-        {
-            MainManager.UIManager.UIContructionInfoPanelScript.ReInitTitle(LanguageManager.GetEntry("ui_main_action_terrainjobs_cutplant_button_title"), UIManager.POSITION_CONSTRUCTION_INFO_ZONES, infoMsgMsgsFound);
-        }
+                infoMsgDetails.Add(itemCount.Key.PSIItem.Title + " (x" + itemCount.Value + ")");
+            }
+        }
+        infoMsgMsgsFound.AddRange(infoMsgDetails);
+        MainManager.UIManager.UIContructionInfoPanelScript.ReInitTitle(LanguageManager.GetEntry("ui_main_action_terrainjobs_cutplant_button_title"), UIManager.POSITION_CONSTRUCTION_INFO_ZONES, infoMsgMsgsFound);
     }
 
     private void TryCreateMapBorderMsg()
@@ -271,11 +284,14 @@
     }
 
     /// <summary>
-    /// Empties the area and the visualize data, then rebuilds the mesh from that empty state. The
-    /// infos and the plant list keep their last values until the next RecalculateSingles.
+    /// Empties the area, the visualize data, the infos and the plant list, then rebuilds the mesh
+    /// from that empty state. The next CreateInfoMsg shows nothing of the old selection.
     /// </summary>
     public void Clear()
     {
+        TerrainJobCutPlantInfosSingle.Clear();
+        TerrainPlantsFound.Clear();
+        isInfoMsgDetailsOutdated = true;
         TerrainBlockArea.Clear();
         TerrainBlocksVisualizeDict.Clear();
         TerrainMeshCreator.CreateTerrainBlockVisualizeMesh(this);
